A bitmap cannot say how full it is, so whoever runs a Bloom filter over one has no cheap way to see that it is saturating or that it is time to grow. I want the number of set bits available at any moment without scanning the buffer, plus estimates built on it: the current false positive rate, the number of keys added, and the room left under a chosen rate. It has to be right for wrapped buffers and after a resize. Today, bits cut off by shrinking to a partial byte survive in the last byte; they must be gone for good.

The bitmap knows its capacity and its size in bytes, and both are fixed figures: they say how much room there is and nothing about how much is used. For a Bloom filter the second question matters more. A filter degrades silently, because every test still returns an answer, and the answers simply become less trustworthy as bits fill up. To find out from outside, one has to copy the buffer and count, which costs an allocation and a full pass each time, or test every bit one by one, which is a full pass as well.

The raw figure I need is the number of set bits. Everything else follows from it by arithmetic: the share of bits that are set, the chance that a key never added finds all its bits set, and a rough count of keys added. So the design question is really where that one number comes from.

Counting on demand is the simplest answer, and it has a real merit: it can never be stale. But the natural use is to look at the fill after each key or each small batch, and a full pass over a large bitmap at that rate would cost far more than the insertions themselves. I prefer to keep a running count in a field, updated wherever a bit changes state, so that reading it is constant time.

That choice is cheap in Increment and Decrement. Both already read the previous byte and refuse a bit that is in the wrong state, so by the time they write, the bit is certain to flip. One step up or down after the write is enough. Placing it after the write and after the failure call also means that a rejected operation leaves the count alone.

Set and Clear are different, because they write blindly today: a compound OR, and a compound AND with the inverted mask. Neither knows whether anything changed, so neither can count. Both therefore have to look at the byte first and act only when the bit really changes. The resulting buffer content is identical, they still never throw because of the bit's state, and the only price is a branch. The existing remark that they never look at the current state becomes false, so it has to be reworded.

Take a new bitmap of 24 bits and call Set(10) twice. Under the present lines byte 1 becomes 0x04, and the second call writes 0x04 again. Under the new lines the first call finds the bit clear, writes 0x04 and moves the count from 0 to 1; the second finds it set and does nothing, so the count stays at 1. Clear(10) then brings the byte and the count back to zero, and a further Clear(10) leaves both there. Counting calls instead of transitions would report 2 after the first pair, which is exactly the mistake to avoid.

The constructors that take an existing buffer need a starting value, since a wrapped array may already hold bits. They scan it once. For a slice the scan must cover only the window given by its offset and count, because bytes of the same array outside that window belong to someone else. This makes wrapping linear in the size of the buffer, where it is constant today. I considered deferring the scan until the count is first asked for, but then every mutator would need to handle an unknown state, and that complicates the paths I most want to keep plain.

Resize is where a subtle problem already exists. It copies whole bytes, so shrinking to a size that is not a multiple of eight keeps the cut bits in the last byte. Suppose a 24-bit bitmap has bits 3, 20 and 22 set, so that byte 2 is 0x50, and it is resized to 21 bits. That still takes three bytes, and byte 2 stays 0x50 even though bit 22 is now beyond the capacity. Resize it back to 24 and bit 22 reappears as set.

A count over that buffer would say 3 when only two valid bits are set, so the fill would be overstated. I could mask only while counting, but the old bit would still return on the next growth, and the count would jump without anyone setting anything. Clearing the tail in the fresh buffer is cleaner. With 21 bits the mask is 0x1F, byte 2 becomes 0x10, and the count is 2; growing back to 24 leaves bit 22 clear. When the new size is a multiple of eight, including zero, there is no tail to mask. The masking touches only the new buffer, so an array that a caller handed over is not altered by it. The StandardBloomFilter resizes its bitmap through this method, so it gets the corrected content without any change of its own.

Since Resize already copies everything, I recount there rather than trying to adjust the old value. That keeps one simple rule: the count is the number of set bits in the window. The counting itself works on four bytes at a time with the usual bit-slicing arithmetic and finishes the last few bytes singly. It needs nothing beyond plain integer operations, which is safer than assuming a recent runtime with a built-in population count.

The estimates take the number of bits per key as an argument, because the bitmap itself does not hold that number. With 1024 bits of which 512 are set and 4 bits per key, the fill is 0.5, the false positive rate is 0.5 to the fourth power, or 0.0625, and the key estimate is 256 times the natural logarithm of 2, about 177. The remaining room is the key count at the fill that gives the chosen rate, minus the present estimate, and never less than zero. All of this supposes that hashes spread evenly, so these are guides and not exact figures.

The extremes need defined answers. A bitmap of zero capacity reports a fill of 0 instead of dividing by zero. An empty one estimates 0 keys, returned directly so that the formula does not yield a negative zero. A full one estimates infinity, which is honest, since a saturated bitmap no longer says anything about how many keys went in. A bit count per key below 1 is refused, and so is a target rate that is not strictly between 0 and 1, with the check phrased so that NaN fails it too.

A running count has one weakness that I want to state openly. If something else writes to a wrapped array, the bitmap cannot notice. The same goes for several threads changing bits at once: even where their writes land in different bytes and are both kept, an update of the count may be lost. I document this and offer a public way to recount from the buffer, rather than making each update atomic and slowing every caller for it.

Tests should pin the transitions first: repeated Set and Clear, and an Increment on a set bit that throws and leaves the count as it was. The multi-index forms probably go through the single ones, which has to be checked, and a failed batch should end with the count it started from. Then come a slice with set bits on both sides of its window, buffer lengths that are not multiples of four, the 24 to 21 to 24 resize, a direct write to a wrapped array followed by a recount, and the empty and full extremes of each estimate.

@@ -11,6 +11,9 @@
 		private int m_offset;
 		private int m_size;
 		private int m_capacity;
+		// Number of bits set in the window [m_offset, m_offset + m_size). Every method that flips a
+		// bit keeps it up to date, so that reading it never has to scan the buffer.
+		private int m_count;
 
 		/// <summary>Create a new bitmap of a specific capacity</summary>
 		/// <param name="capacity">Size of the bitmap, in bits. This will be rounded up to the next byte</param>
@@ -35,6 +38,8 @@
 			m_buffer = buffer;
 			m_size = buffer.Length;
 			m_capacity = buffer.Length * 8;
+			// The array may already contain some bits, so it is scanned once.
+			m_count = CountBits(m_buffer, m_offset, m_size);
 		}
 
 		/// <summary>Create a bitmap from an existing buffer</summary>
@@ -50,6 +55,8 @@
 			m_offset = buffer.Offset;
 			m_size = buffer.Count;
 			m_capacity = buffer.Count * 8;
+			// Only the window is scanned: bits around it are not part of this bitmap.
+			m_count = CountBits(m_buffer, m_offset, m_size);
 		}
 
 		/// <summary>Number of bits per pseudo-element of the bitmap (equal to 1)</summary>
@@ -60,6 +67,17 @@
 
 		/// <summary>Gets the size, in bytes, of the bitmap buffer</summary>
 		public int Bytes => m_size;
+
+		/// <summary>Gets the number of bits that are currently set in this bitmap</summary>
+		/// <remarks>
+		/// This is a running count, and reading it does not scan the buffer. It only sees changes made through this bitmap, from one thread at a time.
+		/// If the underlying array was changed in any other way, call <see cref="Recount"/> first.
+		/// </remarks>
+		public int Count => m_count;
+
+		/// <summary>Gets the proportion of bits that are currently set, from 0 (all clear) to 1 (all set)</summary>
+		/// <remarks>A bitmap with a capacity of zero has a fill ratio of 0.</remarks>
+		public double FillRatio => m_capacity == 0 ? 0d : (double)m_count / m_capacity;
 
 		/// <summary>Resize the bitmap</summary>
 		public void Resize(int newSize)
@@ -74,6 +92,13 @@
 			// added bytes zero. Afterwards the bitmap owns a fresh buffer at offset 0, detached
 			// from any array or slice it wrapped.
 			SystemBuffer.BlockCopy(m_buffer, m_offset, newBuffer, 0, System.Math.Min(m_size, newByteSize));
+			// Shrinking to a partial byte copies bits that are past the new capacity. They are
+			// cleared here, or they would be counted, and would come back if the bitmap grows
+			// again. 21 bits keep the 5 lowest bits of the last byte, mask 0x1F.
+			int tail = newSize & 7;
+			if (tail != 0) newBuffer[newByteSize - 1] &= (byte)((1 << tail) - 1);
+
+			m_count = CountBits(newBuffer, 0, newByteSize);
 			m_capacity = newSize;
 			m_buffer = newBuffer;
 			m_offset = 0;
@@ -96,6 +121,8 @@
 			if ((previous & mask) != 0) FailCounterOverflow(index);
 
 			m_buffer[offset] = (byte)(previous | mask);
+			// The bit was clear, so exactly one more bit is set now.
+			m_count++;
 		}
 
 		/// <summary>Increment the value of multiple bits at once (only if unset)</summary>
@@ -134,6 +161,7 @@
 			if ((previous & mask) == 0) FailCounterUnderflow(index);
 
 			m_buffer[offset] = (byte)(previous & ~mask);
+			m_count--;
 		}
 
 		/// <summary>Decrement the value of multiple bits at once (only if set)</summary>
@@ -161,9 +189,17 @@
 		/// <param name="index">Index of the bit in the bitmap (must be a valid index in the bloom filter)</param>
 		public void Set(int index)
 		{
-			// Unlike Increment and Decrement, Set and Clear never look at the current state and
-			// never throw on it.
-			m_buffer[(index >> 3) + m_offset] |= (byte)(1 << (index & 7));
+			int offset = (index >> 3) + m_offset;
+			int mask = 1 << (index & 7);
+
+			int previous = m_buffer[offset];
+			// Unlike Increment and Decrement, Set and Clear never throw on the current state. They
+			// only look at it to know if the number of set bits changes.
+			if ((previous & mask) == 0)
+			{
+				m_buffer[offset] = (byte)(previous | mask);
+				m_count++;
+			}
 		}
 
 		/// <summary>Set the bit at specific indices in the bitmap</summary>
@@ -180,7 +216,15 @@
 		/// <param name="index">Index of the bit in the bitmap (must be a valid index in the bloom filter)</param>
 		public void Clear(int index)
 		{
-			m_buffer[(index >> 3) + m_offset] &= (byte)~(1 << (index & 7));
+			int offset = (index >> 3) + m_offset;
+			int mask = 1 << (index & 7);
+
+			int previous = m_buffer[offset];
+			if ((previous & mask) != 0)
+			{
+				m_buffer[offset] = (byte)(previous & ~mask);
+				m_count--;
+			}
 		}
 
 		/// <summary>Clear (unset) bits at a specific indices in the bitmap</summary>
@@ -235,6 +279,51 @@
 			{
 				results[i] = Read(indexes[i]);
 			}
+		}
+
+		/// <summary>Recompute the number of set bits from the content of the buffer</summary>
+		/// <remarks>Only needed if the array behind this bitmap was written to by something else, or if several threads changed bits at the same time.</remarks>
+		public void Recount()
+		{
+			m_count = CountBits(m_buffer, m_offset, m_size);
+		}
+
+		/// <summary>Estimate the probability that a key that was never added is reported as present</summary>
+		/// <param name="hashCount">Number of bits used by each key (at least 1)</param>
+		/// <returns>Probability between 0 (no bit is set) and 1 (all the bits are set)</returns>
+		public double EstimateFalsePositiveRate(int hashCount)
+		{
+			CheckHashCount(hashCount);
+
+			// An unknown key passes only if each of its bits happens to be set already. Half full
+			// with 4 bits per key gives 0.5^4 = 0.0625.
+			return System.Math.Pow(this.FillRatio, hashCount);
+		}
+
+		/// <summary>Estimate the number of distinct keys that were added to the bitmap</summary>
+		/// <param name="hashCount">Number of bits used by each key (at least 1)</param>
+		/// <returns>Estimated number of keys, or <see cref="double.PositiveInfinity"/> if all the bits are set</returns>
+		public double EstimateKeyCount(int hashCount)
+		{
+			CheckHashCount(hashCount);
+
+			return KeysForFillRatio(this.FillRatio, hashCount);
+		}
+
+		/// <summary>Estimate how many more distinct keys can be added before the false positive rate goes over a limit</summary>
+		/// <param name="hashCount">Number of bits used by each key (at least 1)</param>
+		/// <param name="maxFalsePositiveRate">Highest acceptable false positive rate (between 0 and 1, both excluded)</param>
+		/// <returns>Estimated number of keys, or 0 if the limit has already been reached</returns>
+		public double EstimateRemainingKeys(int hashCount, double maxFalsePositiveRate)
+		{
+			CheckHashCount(hashCount);
+			// Written as a negation so that NaN is rejected as well.
+			if (!(maxFalsePositiveRate > 0 && maxFalsePositiveRate < 1)) throw new System.ArgumentException("False positive rate must be between 0 and 1", nameof(maxFalsePositiveRate));
+
+			// This is the inverse of EstimateFalsePositiveRate: the fill ratio that gives the limit.
+			double maxFillRatio = System.Math.Pow(maxFalsePositiveRate, 1d / hashCount);
+			double remaining = KeysForFillRatio(maxFillRatio, hashCount) - KeysForFillRatio(this.FillRatio, hashCount);
+			return remaining > 0 ? remaining : 0d;
 		}
 
 		/// <summary>Returns a copy of the bitmap</summary>
@@ -247,6 +336,59 @@
 			return bytes;
 		}
 
+		/// <summary>Estimate the number of distinct keys that bring this bitmap to a specific fill ratio</summary>
+		private double KeysForFillRatio(double fillRatio, int hashCount)
+		{
+			// Both ends are handled apart: the formula gives a negative zero for an empty bitmap,
+			// and a full bitmap says nothing about the number of keys.
+			if (fillRatio <= 0) return 0d;
+			if (fillRatio >= 1) return double.PositiveInfinity;
+
+			// n = -(m / k) * ln(1 - fill), assuming that the hashes are evenly distributed.
+			return -((double)m_capacity / hashCount) * System.Math.Log(1 - fillRatio);
+		}
+
+		/// <summary>Ensure that a number of bits per key is usable in the estimates</summary>
+		private static void CheckHashCount(int hashCount)
+		{
+			if (hashCount < 1) throw new System.ArgumentException("Hash count must be at least 1", nameof(hashCount));
+		}
+
+		/// <summary>Count the bits that are set in a section of a buffer</summary>
+		private static int CountBits(byte[] buffer, int offset, int size)
+		{
+			int count = 0;
+			int pos = offset;
+			int end = offset + size;
+
+			// Four bytes at a time, then the last 0 to 3 bytes one by one. The order of the bytes
+			// inside the word does not change the number of bits.
+			for (; end - pos >= 4; pos += 4)
+			{
+				int word = buffer[pos] | (buffer[pos + 1] << 8) | (buffer[pos + 2] << 16) | (buffer[pos + 3] << 24);
+				count += PopCount(unchecked((uint)word));
+			}
+			for (; pos < end; pos++)
+			{
+				count += PopCount(buffer[pos]);
+			}
+			return count;
+		}
+
+		/// <summary>Count the bits that are set in a 32-bit word</summary>
+		private static int PopCount(uint value)
+		{
+			unchecked
+			{
+				// Sums of 2, then 4, then 8 bits. The multiplication adds the four bytes together
+				// in the highest one.
+				value -= (value >> 1) & 0x55555555;
+				value = (value & 0x33333333) + ((value >> 2) & 0x33333333);
+				value = (value + (value >> 4)) & 0x0F0F0F0F;
+				return (int)((value * 0x01010101) >> 24);
+			}
+		}
+
 		/// <summary>Exceptional condition triggered when we try set a bit that is already set</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void FailCounterOverflow(int index)
